The loop unit writers for units with no settings of their own each spell out the same block by hand: START tag, ID, NAME, nested sections, END tag. The tag is typed twice per writer, so a slip in a new or changed unit can produce a block whose end does not match its start. The block layout should be defined once for these units, leaving each writer to state only its tag and its nested sections. The saved text must stay exactly as it is. Units with their own settings, and the wireless units, are out of scope.

The writers I am looking at all do the same job. Each prints a START line with a tag, an ID line and a NAME line one tab deeper, zero to two nested sections, and an END line repeating the tag. For eighteen of them that is the whole body: OPT4301, AHD3308, MCP3333, ZI12821, EPS3366, the beacon tagged AB4380, and the twelve from 9901 to 9915 that have nothing else to say. The only real information in each is the tag, which sections appear, and in what order.

The cost of the present form is that the layout exists only by repetition. Nothing ties the END line of a writer to its START line except that somebody types the same characters twice. Adding a unit means copying a neighbour and changing the tag in two places, and if only one is changed the compiler has no objection. The result is a saved block that opens as one unit and closes as another, and a reader looking for a matching end marker would probably run past it.

The tags in place today do match, pair by pair, so I am not repairing a wrong file. I am removing the way in which one could come about. That also sets the main constraint: the text written for every one of these units has to be the same afterwards, because saved documents rest on it.

The repetition has also drifted slightly. Writers with alarm points build the nested indentation as a tab plus Indent, while writers with inputs or outputs build it as Indent plus a tab. For indentation made only of tabs the two are the same string, and WriteLoopUnits is called with Indent plus a tab, so everything points to tabs all the way up. Still, a person reading both forms has to stop and work out that there is no difference, and one definition of the inner indentation settles that.

My approach is one private method, WriteLoopUnitBlock, that owns the frame. It takes the tag, the ID text, the name, the indentation and any number of section writers. It writes START with the tag, then ID and NAME one tab deeper, then runs the sections in the order given, then writes END with the same tag argument. Since a single parameter feeds both ends of the block, they cannot disagree for any unit that goes through it.

The sections are passed as delegates taking the inner indentation, not as data. The obvious alternative is a method with optional alarm points, inputs, outputs and algorithm data, but that needs a parameter for each kind of section and a fixed order among them, and most calls would be padded with nulls. It would also fetch every collection before the START line is written. With delegates, GetAlarmPoints or GetOutputs is still called at the moment its section is due, after the lines before it have gone out.

Another option is a pair of small helpers, one for the opening lines and one for the closing line. That is a lighter touch, but each writer would then still name its tag twice, which is the very weakness I want gone. It would also remain possible to forget the closing call. Putting the sections inside the one call removes both chances at the price of a few lambdas, and I think that is a fair trade here.

I make the section list a params array of Action<string>. A unit with no nested sections then simply passes none, which suits EPS3366 and 9907, and the loop over an empty array does nothing. Ten of the writers pass one section and fit on a single line. The six with two, such as 9904 with inputs then outputs, list them one below the other, so the order in the file can be read straight off the call. System is already imported, so no new using is needed.

Take an OPT4301 with Id 7 and Name Smoke and an Indent of one tab. At present the writer prints a tab and START OPT4301, two tabs and ID 7, two tabs and NAME Smoke, then the alarm points and the algorithm data with an indentation of two tabs, and finally a tab and END OPT4301. Under the new form the inner indentation is computed once as two tabs, the same three lines come out, both sections receive those two tabs in the same order, and the last line is again a tab and END OPT4301.

The smallest case is 9907. With Id 12, Name Iso and an empty Indent, the present writer gives START 9907, a tab and ID 12, a tab and NAME Iso, and END 9907. The shared method gives the same four lines, since no sections are passed and the loop body never runs. An empty or null name also behaves as before, because the name is still only concatenated after the keyword and its space.

One detail of timing does shift. The ID text and the name are now read before the START line is written, where previously START went out first. If reading either of them threw, the output would stop one or two lines earlier than it does now. Both are plain reads, so I do not expect that to happen, and in either case the exception still reaches the caller. I accept this in return for a simple signature that does not depend on what the unit types have in common.

I pass the ID as text and not the unit itself for the same reason. The writers each read Id and Name from their own concrete type, and whether LoopUnit declares both would still have to be checked. Handing over LU.Id.ToString() and LU.Name keeps exactly the expressions that are already used. The overloads and their signatures stay as they are too, so whatever selects a writer by type keeps working without any change.

I deliberately stop at units that consist only of identity and sections. Units with their own keys probably place those lines at different points relative to the sections, and pushing them through as section delegates would blur what the shared method promises. The wireless units also stay on their own writers for now. It still has to be checked that they use the same output writer in the same way, and I do not want to change where anything is written as a side effect of tidying the layout.

A test should pin the text, not the helper. I would save one unit of each of the eighteen kinds and compare the full block with text captured beforehand, tabs included, with at least one unit from each shape: no section, alarm points only, inputs or outputs only, inputs then outputs, and alarm points then algorithm data. 9910 deserves its own case because its list holds HeatAlgorithmData, while OPT4301, AHD3308 and 9909 hold AlgorithmData. On the comment side, the overview at the top should mention the shared block writer. The remarks on individual units, such as the one-element array for algorithm data, remain true and stay beside their calls.

@@ -6,7 +6,8 @@
  * the write side, WriteLoopUnits wraps a collection in a LOOPUNITS block and passes each unit to a
  * dispatcher that picks a type-specific writer by runtime type checks. Each writer emits a START
  * tag, tab-indented ID and NAME lines, unit-specific settings and nested sections through shared
- * helpers, and then a matching END tag.
+ * helpers, and then a matching END tag. Most units without settings of their own leave that whole
+ * frame to one shared block writer and state only their tag and their nested sections.
  */
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Collections;
@@ -87,24 +88,18 @@
         /// </summary>
         private void WriteLoopUnit(OPT4301 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START OPT4301");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), @"	" + Indent);
             // The single algorithm data object is wrapped in a one-element array so it can share
             // the list writer.
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, @"	" + Indent);
-            _SW.WriteLine(Indent + @"END OPT4301");
+            WriteLoopUnitBlock(@"OPT4301", LU.Id.ToString(), LU.Name, Indent,
+                Inner => WriteAlarmPoints(LU.GetAlarmPoints(), Inner),
+                Inner => WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, Inner));
         }
 
         private void WriteLoopUnit(AHD3308 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START AHD3308");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), @"	" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, @"	" + Indent);
-            _SW.WriteLine(Indent + @"END AHD3308");
+            WriteLoopUnitBlock(@"AHD3308", LU.Id.ToString(), LU.Name, Indent,
+                Inner => WriteAlarmPoints(LU.GetAlarmPoints(), Inner),
+                Inner => WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, Inner));
         }
 
         private void WriteLoopUnit(AMD4300 LU, string Indent)
@@ -124,21 +119,13 @@
 
         private void WriteLoopUnit(MCP3333 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START MCP3333");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
             // This unit writes alarm points but no algorithm data section.
-            WriteAlarmPoints(LU.GetAlarmPoints(), @"	" + Indent);
-            _SW.WriteLine(Indent + @"END MCP3333");
+            WriteLoopUnitBlock(@"MCP3333", LU.Id.ToString(), LU.Name, Indent, Inner => WriteAlarmPoints(LU.GetAlarmPoints(), Inner));
         }
 
         private void WriteLoopUnit(ZI12821 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START ZI12821");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), @"	" + Indent);
-            _SW.WriteLine(Indent + @"END ZI12821");
+            WriteLoopUnitBlock(@"ZI12821", LU.Id.ToString(), LU.Name, Indent, Inner => WriteAlarmPoints(LU.GetAlarmPoints(), Inner));
         }
 
         private void WriteLoopUnit(SCI4370 LU, string Indent)
@@ -156,10 +143,7 @@
         /// </summary>
         private void WriteLoopUnit(EPS3366 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START EPS3366");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            _SW.WriteLine(Indent + @"END EPS3366");
+            WriteLoopUnitBlock(@"EPS3366", LU.Id.ToString(), LU.Name, Indent);
         }
 
         private void WriteLoopUnit(SU23364 LU, string Indent)
@@ -238,49 +222,30 @@
         private void WriteLoopUnit(AddressableBeacon4380 LU, string Indent)
         {
             // The tag written for this unit is AB4380 rather than its type name.
-            _SW.WriteLine(Indent + @"START AB4380");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteOutputs(LU.GetOutputs(), Indent + @"	");
-            _SW.WriteLine(Indent + @"END AB4380");
+            WriteLoopUnitBlock(@"AB4380", LU.Id.ToString(), LU.Name, Indent, Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         private void WriteLoopUnit(TwoOutputs9901 LU, string Indent)
         {
             // Most 99xx units are tagged by their number alone, such as 9901 here.
-            _SW.WriteLine(Indent + @"START 9901");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteOutputs(LU.GetOutputs(), Indent + @"	");
-            _SW.WriteLine(Indent + @"END 9901");
+            WriteLoopUnitBlock(@"9901", LU.Id.ToString(), LU.Name, Indent, Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         private void WriteLoopUnit(TwoInputs9902 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9902");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteInputs(LU.GetInputs(), Indent + @"	");
-            _SW.WriteLine(Indent + @"END 9902");
+            WriteLoopUnitBlock(@"9902", LU.Id.ToString(), LU.Name, Indent, Inner => WriteInputs(LU.GetInputs(), Inner));
         }
 
         private void WriteLoopUnit(ZoneInterface9903 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9903");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), @"	" + Indent);
-            _SW.WriteLine(Indent + @"END 9903");
+            WriteLoopUnitBlock(@"9903", LU.Id.ToString(), LU.Name, Indent, Inner => WriteAlarmPoints(LU.GetAlarmPoints(), Inner));
         }
 
         private void WriteLoopUnit(TwoOutputsTwoInputs9904 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9904");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteInputs(LU.GetInputs(), Indent + @"	");
-            WriteOutputs(LU.GetOutputs(), Indent + @"	");
-            _SW.WriteLine(Indent + @"END 9904");
+            WriteLoopUnitBlock(@"9904", LU.Id.ToString(), LU.Name, Indent,
+                Inner => WriteInputs(LU.GetInputs(), Inner),
+                Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         private void WriteLoopUnit(ZoneInterfaceFor4Zones9905 LU, string Indent)
@@ -315,80 +280,52 @@
 
         private void WriteLoopUnit(AlarmDeviceUnit9906 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9906");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteOutputs(LU.GetOutputs(), Indent + @"	");
-            _SW.WriteLine(Indent + @"END 9906");
+            WriteLoopUnitBlock(@"9906", LU.Id.ToString(), LU.Name, Indent, Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         private void WriteLoopUnit(IsolatorForPowerSupply9907 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9907");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
             // This unit, like EPS3366, writes no settings beyond ID and NAME.
-            _SW.WriteLine(Indent + @"END 9907");
+            WriteLoopUnitBlock(@"9907", LU.Id.ToString(), LU.Name, Indent);
         }
 
         private void WriteLoopUnit(OpticalSmokeDetector9909 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9909");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), @"	" + Indent);
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, @"	" + Indent);
-            _SW.WriteLine(Indent + @"END 9909");
+            WriteLoopUnitBlock(@"9909", LU.Id.ToString(), LU.Name, Indent,
+                Inner => WriteAlarmPoints(LU.GetAlarmPoints(), Inner),
+                Inner => WriteAlgorithmDataList(new AlgorithmData[] { LU.AlgorithmData }, Inner));
         }
 
         private void WriteLoopUnit(AHD9910 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9910");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), @"	" + Indent);
             // Only the heat algorithm data is written, as a one-element list.
-            WriteAlgorithmDataList(new AlgorithmData[] { LU.HeatAlgorithmData }, @"	" + Indent);
-            _SW.WriteLine(Indent + @"END 9910");
+            WriteLoopUnitBlock(@"9910", LU.Id.ToString(), LU.Name, Indent,
+                Inner => WriteAlarmPoints(LU.GetAlarmPoints(), Inner),
+                Inner => WriteAlgorithmDataList(new AlgorithmData[] { LU.HeatAlgorithmData }, Inner));
         }
 
         private void WriteLoopUnit(MCP9911 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9911");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteAlarmPoints(LU.GetAlarmPoints(), @"	" + Indent);
-            _SW.WriteLine(Indent + @"END 9911");
+            WriteLoopUnitBlock(@"9911", LU.Id.ToString(), LU.Name, Indent, Inner => WriteAlarmPoints(LU.GetAlarmPoints(), Inner));
         }
 
         private void WriteLoopUnit(FourOutputs9912 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9912");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
             // Same layout as the other output-only units, under tag 9912.
-            WriteOutputs(LU.GetOutputs(), Indent + @"	");
-            _SW.WriteLine(Indent + @"END 9912");
+            WriteLoopUnitBlock(@"9912", LU.Id.ToString(), LU.Name, Indent, Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         private void WriteLoopUnit(EightInputs9913 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9913");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
             // Same layout as the other input-only units, under tag 9913.
-            WriteInputs(LU.GetInputs(), Indent + @"	");
-            _SW.WriteLine(Indent + @"END 9913");
+            WriteLoopUnitBlock(@"9913", LU.Id.ToString(), LU.Name, Indent, Inner => WriteInputs(LU.GetInputs(), Inner));
         }
 
         private void WriteLoopUnit(TwoOutputsTwoInputs9915 LU, string Indent)
         {
-            _SW.WriteLine(Indent + @"START 9915");
-            _SW.WriteLine(Indent + @"	ID " + LU.Id.ToString());
-            _SW.WriteLine(Indent + @"	NAME " + LU.Name);
-            WriteInputs(LU.GetInputs(), Indent + @"	");
-            WriteOutputs(LU.GetOutputs(), Indent + @"	");
-            _SW.WriteLine(Indent + @"END 9915");
+            WriteLoopUnitBlock(@"9915", LU.Id.ToString(), LU.Name, Indent,
+                Inner => WriteInputs(LU.GetInputs(), Inner),
+                Inner => WriteOutputs(LU.GetOutputs(), Inner));
         }
 
         private void WriteLoopUnit(AddressableBaseStationForWirelessUnits4610 LU, string Indent)
@@ -430,6 +367,24 @@
                 SW.WriteLine(Indent + @"	END ZONEADDRESSES");
                 SW.WriteLine(Indent + @"END AAFC");
             }
+        }
+
+        /// <summary>
+        /// Writes the complete block of a unit that has no settings of its own: the START line, the
+        /// ID and NAME lines one tab deeper, each nested section in the order given, and the END
+        /// line with the same tag. Without any sections the block holds only ID and NAME.
+        /// </summary>
+        private void WriteLoopUnitBlock(string Tag, string Id, string Name, string Indent, params Action<string>[] Sections)
+        {
+            string Inner = Indent + @"	";
+            _SW.WriteLine(Indent + @"START " + Tag);
+            _SW.WriteLine(Inner + @"ID " + Id);
+            _SW.WriteLine(Inner + @"NAME " + Name);
+            // Each section receives the indentation of the ID and NAME lines and fetches its data
+            // only when its turn comes.
+            foreach (Action<string> WriteSection in Sections)
+                WriteSection(Inner);
+            _SW.WriteLine(Indent + @"END " + Tag);
         }
 
         /// <summary>
